Every arc of the roundabout ring is drawn with the same number of samples, whatever the gap between the two exits. A short gap gets crowded vertices and a wide gap gets long, visibly flat chords. I want an optional setting that makes the ring sampling follow the arc length in meters. With the setting left at its default, meshes must come out exactly as they do today.

SemiCircle draws the ring arc between two exits. It first projects from and to onto the circle of radius around control. Then it samples segs points with step = 1 / (segs - 1), slerping between the two directions, and joins each new strip to the previous one. The only input that sets smoothness is segs. That count does not depend on the angle between from and to, and Round probably passes the node's fixed segments value for every pair of neighbouring exits. So a roundabout with unevenly spaced exits gets uneven vertex spacing around the ring: tight on the short arcs and coarse on the long ones.

The fix belongs inside SemiCircle. It is the one place that already knows the projected from and to and the radius, so it can measure the arc it is about to draw. Vector3.Slerp takes the shorter way between the two directions, and Vector3.Angle returns that same unsigned angle. Angle in degrees times Mathf.Deg2Rad times radius therefore gives the length actually traversed. When the new public arcSegmentLength is above zero, I replace segs with Mathf.CeilToInt(arcLength / arcSegmentLength) + 1, clamped to at least 2. The +1 is there because segs counts samples, not intervals, and the clamp keeps step = 1 / (segs - 1) finite. The other option would be to change what callers pass as segs. That would spread the decision across Round and the node data, and a global spacing in meters is really a property of the generator.

The default is 0.0f, and the new branch is skipped unless the value is strictly positive, so the existing path is unchanged. The constructor stays the same. RoadMesh builds the generator with new RoundaboutMeshGenerator(this), so it keeps today's output, and a caller sets the field afterwards to opt in. texIncrement is computed after segs is settled, from the chord of one step, so the texture advance per strip follows the new spacing with no further change. The summary on SemiCircle now says that segs can be overridden, and its step description still holds.

For example, take radius 8 with exits 90 degrees apart. The arc is 90 × 0.01745 × 8 ≈ 12.57 m. With arcSegmentLength 1, segs becomes ceil(12.57) + 1 = 14, which gives 13 intervals of about 0.97 m. Today, with segments 7, the same arc has 6 intervals of about 2.09 m. A 30° gap on the same ring is about 4.19 m long and gets 6 samples instead of 7. A degenerate case where from and to coincide gives an angle of 0 and falls back to 2 samples.

A test should check three things. With arcSegmentLength at 0, the vertex count and positions match the fixed segs path. With a positive value, the number of strips per arc equals ceil(arcLength / arcSegmentLength) + 1. And no ring arc ever gets fewer than 2 samples.

@@ -14,6 +14,13 @@
 	List<Bezier> 	_debug;
 	RoadMesh 			target;
 	float 			radius;
+	
+	/// <summary>
+	/// When greater than zero, each ring arc between two exits is sampled so that no piece is much
+	/// longer than this many meters, instead of using the same segment count for every arc. Zero
+	/// keeps the fixed count.
+	/// </summary>
+	public float 	arcSegmentLength = 0.0f;
 	
 	
 	public RoundaboutMeshGenerator(RoadMesh tgt){
@@ -58,12 +65,19 @@
 	/// <summary>
 	/// Adds segs strips along the arc, each joined to the previous one starting from sidx, and
 	/// returns the last index. step = 1 / (segs - 1), so segs 7 samples at 0, 1/6 and so on up to
-	/// 1. Normals point toward the center.
+	/// 1. Normals point toward the center. When arcSegmentLength is above zero, segs is replaced by
+	/// a count taken from the arc length, never less than 2.
 	/// </summary>
 	int SemiCircle(Vector3 control, Vector3 from, Vector3 to, ref float startTex, int sidx, int segs){
 		
 		from = control + (from - control).normalized * radius;
 		to = control + (to - control).normalized * radius;
+		
+		if(arcSegmentLength > 0.0f){
+			// Slerp takes the shorter way, which is the angle Vector3.Angle reports.
+			float arcLength = Vector3.Angle(from - control, to - control) * Mathf.Deg2Rad * radius;
+			segs = Mathf.Max(2, Mathf.CeilToInt(arcLength / arcSegmentLength) + 1);
+		}
 		
 		Vector3 mid = (from + ((to - from) / 2.0f));
 
